Values read from the loaded settings are used exactly as stored, including any spaces around them. Only the profile name is trimmed. So a line such as `Line.AutoLaunchEnabled = Yes ` with a trailing space is read as "not enabled", and the dry-run plan silently reports auto launch as off. A padded application path is also carried into the plan text with its padding.

Setting values should be compared and stored without surrounding whitespace, the same way the profile name already is. Values that are missing or blank should still fall back to the same defaults as today.

The request is filled from the settings dictionary through three small readers. GetValue looks up a key and returns the fallback when the key is missing or the value is null, empty or whitespace-only. Otherwise it returns the stored string untouched. GetInt and GetBoolean both go through GetValue, and FromSettings uses GetValue directly for the status, file path, work mode, category list and application path.

The weakness is in what GetValue hands back once a value passes the blank check. It treats a whitespace-only value as missing, but it does not remove whitespace from a value that has content. GetBoolean then compares that raw text with True, 1, Yes and Enabled using OrdinalIgnoreCase. The comparison ignores case but not padding, so "Yes " and " Enabled" match none of them, and the result is false.

Take Line.AutoLaunchEnabled stored as "Yes " with no Line.AutoLaunch key. Today GetValue returns "Yes ", GetBoolean finds no match, and AutoAunchEnabled is false. Take Line.AutoLaunchEnabled absent and Line.AutoLaunch stored as " Enabled". The inner GetValue passes " Enabled" as the fallback text, the outer GetValue returns it, and the result is again false. In both cases the user wrote a value the reader is meant to accept, and the request gets the opposite.

Integers are not affected in practice. int.TryParse with its default integer style already tolerates leading and trailing white space, so " 45 " parses to 45 today.

The string settings are affected in a visible way. The planner builds its auto-launch text by concatenating request.AppPath into "Auto launch is configured for ...", so a padded path shows its padding. The constructor already trims the profile name, which makes the other settings look inconsistent next to it.

I could trim inside the constructor, since every instance goes through it. But that would also trim LineWindowStatus and LineWindowEvidenceId, which come from a window snapshot, and strings passed in by any direct caller. That changes more than this problem needs. I could also trim only inside GetBoolean, but that leaves the application path and the other strings padded and keeps the two readers disagreeing about what a value is.

The root of the problem is GetValue: it is the one place that decides what counts as a value and what counts as missing. It already uses IsNullOrWhiteSpace to decide that whitespace is not content, so returning the value without its surrounding whitespace is the consistent next step. The fallbacks passed in are either literals or the result of another GetValue call, so they are already clean and need no trimming. I will restructure GetValue into an early return for the missing or blank case, followed by returning value.Trim().

With the new GetValue, "Yes " reaches GetBoolean as "Yes" and AutoLaunchEnabled is true. " Enabled" under Line.AutoLaunch becomes the fallback "Enabled" and also gives true. An AppPath of "  C:\LINE\LINE.exe" is stored as "C:\LINE\LINE.exe", and the planner's text loses the leading spaces. A whitespace-only value still takes the fallback exactly as before. An unpadded value is returned unchanged, because Trim returns an equal string. GetInt behaves as it does today for input padded with ordinary spaces, since int.TryParse already tolerated such padding. Defaults, the -3 clamp and the "Disabled" fallback are all untouched.

Settings.Status, Settings.FilePath, Automation.WorkMode and Line.CategoryList are trimmed as well. That is the intent, and the planner only tests the file path with IsNullOrWhiteSpace, so its step outcome does not change. The category parser in the planner probably splits and trims each entry itself, so the selected categories should come out the same. Internal spaces inside a category list or a path are kept, because Trim only removes the ends. A Windows path with trailing spaces is not a meaningful file name anyway.

Several comments now need to say what the code does. The summary at the top should mention that setting values are trimmed. The FromSettings summary and the inline auto-launch comment should note that padded values are read without their padding. GetValue's own remark should say the value comes back trimmed, and GetBoolean's should say surrounding spaces are ignored. A test should pin down four cases: AutoLaunchEnabled "Yes " gives true; AutoLaunch " Enabled" with no AutoLaunchEnabled key gives true; a padded AppPath comes back trimmed; and a whitespace-only AppPath still gives the empty fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and evidence that a read-only LINE friends plan is built from, as an
  * immutable value. FromSettings fills the setting fields from a loaded settings dictionary and
- * falls back to fixed defaults for missing, blank or unparseable entries. It leaves the window and
- * evidence fields empty. Callers then attach the window snapshot and the evidence with the With
+ * falls back to fixed defaults for missing, blank or unparseable entries. Setting values are
+ * trimmed first, so spaces around a value in the settings do not change its meaning. It leaves
+ * the window and evidence fields empty. Callers then attach the window snapshot and the
+ * evidence with the With
  * methods. Each of these returns a new instance that copies every other field, so chaining them in
  * any order gives the same result. All construction goes through one constructor, so its null and
  * range rules apply to every instance.
@@ -108,7 +110,9 @@
     /// <summary>
     /// Builds a request from loaded settings only, leaving the window and evidence fields null.
     /// Each key is read as text, so a missing key, a blank value and a value that fails to parse
-    /// all yield the same default.
+    /// all yield the same default. A value with content is trimmed before it is used, so
+    /// Line.AutoLaunchEnabled stored as "Yes " counts as true and a padded Line.AppPath is kept
+    /// without its padding.
     /// </summary>
     public static LineDryRunRequest FromSettings(SettingsLoadResult settings)
     {
@@ -121,8 +125,9 @@
 
         // Auto launch reads Line.AutoLaunchEnabled first and, when that key is missing or blank,
         // uses Line.AutoLaunch, defaulting to "Disabled". So AutoLaunch="Yes" with no
-        // AutoLaunchEnabled key gives true. The other defaults are a 30 s launch wait, 900 ms and
-        // 700 ms settle times, and a run target count of 0.
+        // AutoLaunchEnabled key gives true. Both keys are read trimmed, so AutoLaunch=" Enabled"
+        // also gives true. The other defaults are a 30 s launch wait, 900 ms and 700 ms settle
+        // times, and a run target count of 0.
         return new LineDryRunRequest(
             settings.ProfileName,
             GetValue(values, "Settings.Status", string.Empty),
@@ -264,13 +269,17 @@
 
     /// <summary>
     /// Treats a present but blank value like a missing key, so a Line.AppPath made only of spaces
-    /// yields the fallback rather than whitespace.
+    /// yields the fallback rather than whitespace. Any other value is returned without leading or
+    /// trailing whitespace, so padding in the settings never reaches comparisons or the request.
     /// </summary>
     private static string GetValue(IReadOnlyDictionary<string, string> values, string key, string fallback)
     {
-        return values.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)
-            ? value
-            : fallback;
+        if (!values.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        return value.Trim();
     }
 
     /// <summary>
@@ -284,8 +293,9 @@
     }
 
     /// <summary>
-    /// Only True, 1, Yes or Enabled, in any case, count as true; any other text, including "On" or
-    /// the "Disabled" default, gives false. The fallback is text rather than a bool so the caller
+    /// Only True, 1, Yes or Enabled, in any case and ignoring surrounding spaces, count as true;
+    /// any other text, including "On" or the "Disabled" default, gives false. The value arrives
+    /// already trimmed from GetValue. The fallback is text rather than a bool so the caller
     /// can pass a second key's value as the default.
     /// </summary>
     private static bool GetBoolean(IReadOnlyDictionary<string, string> values, string key, string fallback)
